Several credit panel tests look only at the coins the server holds after a reward. If the player's local points stay behind, the sign-in, claimed draw task, share reward and level red pack tests still pass, although the player would see a wrong balance. Those tests, and the draw and break-egg ones, should fail whenever the two sides disagree. Please also cover draws spread over a reopened draw panel, which should still complete the draw task, and a share reward closed without doubling, which should be paid exactly once. The fifth pop-prize coin should be seen paying on its first click.

The coins of the current user are read through `Coins`, which asks the server and nothing else. Its summary says that it is null when the server has no record of the user. That is the right source for whether a reward was really booked, but it says nothing about the number the client carries in `Local.strPt`. A reward has two halves, the booking and the refresh of the local points, and a test that reads only `Coins` covers the first.

Two places do compare the halves today: after the three draws, and after one broken egg. Both write out `Assert.Equal(Local.strPt, Coins.ToString())` by hand. The sign-in case, the claim of the draw task, the whole share case and both halves of the level red pack case stop at the server's number. So the comparison exists, but it depends on whoever wrote the test remembering it.

Sign-in shows the effect with concrete values. Suppose the server books 100 coins and the local points stay at "0". The present check is `Assert.Equal(100, Coins)`, which passes, and the day's text can change to the signed text regardless. With the new check the server's 100 becomes "100", it is compared with "0", and the test fails at that point. When both sides hold 100, the test passes exactly as it does now.

I want one way of reading coins that cannot skip the local half. A small method, `AgreedCoins`, takes the server's value once, asserts that it is not null, asserts that its text equals `Local.strPt`, and returns it as a plain int. The caller then states its own expectation about the returned number. That keeps each test's line as short as before, with the agreement check built into the read.

I considered putting the comparison inside the `Coins` property itself. That would change every reader at once, including comparisons that may run while local points are legitimately still on their way, and a property that throws assertion failures is a surprise. Keeping `Coins` as the raw server value and adding a separate, named read leaves the choice visible in each test. Cases that still read `Coins` directly keep their meaning and can move over later, one by one.

The null case deserves care. In the draw test a missing record makes `Coins.ToString()` an empty string, so the comparison would even hold if the local points were empty too, and the failure would then come from `Coins.Value` as an exception. Asserting not-null first gives a proper test failure that points at the missing record. It also lets the returned type be a plain int, so callers need no `.Value`.

In the draw loop I can check more than the end state. At present the comparison happens once, after the third draw, so a refresh that goes missing on the first draw and is repaired by a later one stays hidden. Each draw already gets a wait of 3, and the existing final comparison follows directly after such a wait, so reading the agreed coins after every draw asks for no new timing. The last value read is the drawn total the rest of the test needs, and it must still be above zero.

The draw task is only exercised with three draws in one uninterrupted panel. A count kept in the panel and lost on closing would go unnoticed there. A second case opens the panel from the hub, draws once and closes it, three times over, and then claims the task. Closing should not move coins either, so the total is read again after each close. All the buttons involved are ones the existing test presses, which keeps the new case on known ground.

Both draw cases end the same way: open the task panel, press `m_BtnFinish`, expect the draw total plus 100, and find a rewarded entry in the daily map. I move that ending into one shared method taking the drawn total. If the draws gave 70, for example, both sides must hold 170 after the claim. The remark about `Find` taking the last of several active buttons moves along with the click it explains.

The share case has a subtler gap. It clicks the fifth pop-prize coin twice and then expects 350, which is meant to show that the coin pays 150 once. Suppose the first click does nothing and the second pays: the server goes 200, 200, 350 and the present assertion passes. Reading the coins between the clicks expects 350 straight away, so that sequence fails with 200. The second read then really proves that the repeated click adds nothing.

That extra read comes after one default click wait rather than two. The present check already follows the second click with only that default wait, so it is probably long enough for a payment to arrive. It still has to be checked by running the case. If it proves short, the right answer is an explicit wait on that click, as other clicks have, and not giving up the intermediate check.

The share case also only ever takes the doubled path: 200, then 350 with the coin, then 550 after the ad. Nothing there pins what a player gets who simply closes the pop-up. A new case claims the same task, lets the pop-up run for 4, closes it and expects 200 on both sides, with the prize panel gone. The 4 is there because the close button probably appears only after a delay. It would catch a doubling applied on closing, which would leave 400.

Since both share cases need the same route to a claimed reward, that route becomes a shared step that ends with its own check of 200 coins. Each case then reads as what happens to the pop-up afterwards, and the doubled case keeps every check it has, including the text "400金币" and the final 550. For the level red pack, the 88000 and the band range stay as they are; only the number fed into them now has to be agreed by both sides.

The one real assumption is that `Local.strPt` is refreshed by the time each of these reads happens, and that it is plain digits even at 88000. The draw and break-egg comparisons already rely on the plain form for smaller amounts, and on the points being current after their waits. If one of the newly compared rewards turns out not to refresh the local points, that is a fault in the game which the test should show, so I would fix it there and not soften the read.

@@ -21,6 +21,18 @@
         /// </summary>
         static int? Coins => CreditServer.Server.CoinsOf(Local.userId);
 
+        /// <summary>
+        /// The user's coins, once it is checked that the server has a record of the user and that
+        /// the local points show the same number.
+        /// </summary>
+        static int AgreedCoins()
+        {
+            int? held = Coins;
+            Assert.NotNull(held);
+            Assert.Equal(held.Value.ToString(), Local.strPt);
+            return held.Value;
+        }
+
         /// <summary>A logged-in guest with the credit main panel open.</summary>
         static void OpenMain()
         {
@@ -37,8 +49,9 @@
             // Opened from the hub, it stands above it in the top layer.
             Assert.NotNull(Find<CreditSignPanel>("TopRoot/CreditSignPanel"));
             Click("CreditSignPanel/m_BtnSign", 2);
-            // The first day's sign gives 100 coins, and the day's text changes to the signed text.
-            Assert.Equal(100, Coins);
+            // The first day's sign gives 100 coins, on the server and in the local points, and the
+            // day's text changes to the signed text.
+            Assert.Equal(100, AgreedCoins());
             Assert.Equal("已签", TextOf("Day1/m_TxtDays"));
         }
 
@@ -47,20 +60,46 @@
         {
             OpenMain();
             Click("CreditMainPanel/m_BtnDraw");
+            int drawn = 0;
             for (int i = 0; i < 3; i++)
             {
                 Click("CreditDrawPanel/m_BtnDraw", 3);
-            }
-            // After three draws the local points equal the server's coins.
-            Assert.Equal(Local.strPt, Coins.ToString());
-            int drawn = Coins.Value;
+                // After every draw the local points equal the server's coins.
+                drawn = AgreedCoins();
+            }
             Assert.True(drawn > 0);
             Click("CreditDrawPanel/m_BtnClose");
+            ClaimDrawTask(drawn);
+        }
+
+        [Fact]
+        public void DrawsInReopenedPanelsCompleteTheDrawTaskToo()
+        {
+            OpenMain();
+            int drawn = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                Click("CreditMainPanel/m_BtnDraw");
+                Click("CreditDrawPanel/m_BtnDraw", 3);
+                drawn = AgreedCoins();
+                // Closing the panel neither gives nor takes coins.
+                Click("CreditDrawPanel/m_BtnClose");
+                Assert.Equal(drawn, AgreedCoins());
+            }
+            Assert.True(drawn > 0);
+            ClaimDrawTask(drawn);
+        }
+
+        /// <summary>
+        /// Claims the finished draw task from the credit main panel, with the drawn coins held.
+        /// </summary>
+        static void ClaimDrawTask(int drawn)
+        {
             Click("CreditMainPanel/m_BtnTask");
             // Of several active m_BtnFinish buttons, Find takes the last one. The claimed draw
             // task adds 100 coins to the draw total.
             Click("m_BtnFinish", 2);
-            Assert.Equal(drawn + 100, Coins);
+            Assert.Equal(drawn + 100, AgreedCoins());
             Assert.Contains(Local.taskData.GetDailyMap().Values, r => r.rewarded);
         }
 
@@ -70,8 +109,7 @@
             OpenMain();
             Click("CreditMainPanel/m_BtnBreakEgg");
             Click("CreditBreakEggPanel/m_BtnDraw", 2);
-            Assert.True(Coins > 0);
-            Assert.Equal(Local.strPt, Coins.ToString());
+            Assert.True(AgreedCoins() > 0);
             // After one break-egg draw, the remaining-count text shows 4.
             Assert.Equal("剩余4次", TextOf("CreditBreakEggPanel/m_TxtLeft"));
         }
@@ -155,7 +193,21 @@
         }
 
         [Fact]
-        public void ShareCompletesTheShareTaskWhoseRewardIsClaimed()
+        public void ShareRewardClosedUndoubledIsPaidOnce()
+        {
+            ClaimShareTask();
+            // Time for the pop-up to offer its close button.
+            EngineHost.RunFor(4);
+            Click("GetPropertyPanel/m_BtnClose");
+            // With no ad watched and no pop-prize coin clicked, the reward stays at 200.
+            Assert.Equal(200, AgreedCoins());
+            Assert.Null(Find<CreditPopPrizePanel>("CreditPopPrizePanel"));
+        }
+
+        /// <summary>
+        /// A logged-in guest who has shared and claimed the share task, with the reward pop-up open.
+        /// </summary>
+        static void ClaimShareTask()
         {
             OpenMain();
             Click("CreditMainPanel/m_BtnInvitation");
@@ -164,17 +216,25 @@
             Click("CreditMainPanel/m_BtnTask");
             Click("m_BtnFinish", 2);
             // The share task's reward is 200 coins.
-            Assert.Equal(200, Coins);
-            // The reward pop-up brings the pop-prize coins; the last one pays 150, once.
+            Assert.Equal(200, AgreedCoins());
+        }
+
+        [Fact]
+        public void ShareCompletesTheShareTaskWhoseRewardIsClaimed()
+        {
+            ClaimShareTask();
+            // The reward pop-up brings the pop-prize coins; the last one pays 150, once. The first
+            // click pays it: 200 + 150 = 350.
             Click("m_Coins_4/m_BtnCoin");
+            Assert.Equal(350, AgreedCoins());
+            // The second click on the fifth coin adds nothing.
             Click("m_Coins_4/m_BtnCoin");
-            // The second click on the fifth coin adds nothing: 200 + 150 = 350.
-            Assert.Equal(350, Coins);
+            Assert.Equal(350, AgreedCoins());
             // Doubled after the ad: the pop-up shows again with the doubled amount.
             Click("GetPropertyPanel/m_BtnDouble", 4);
             Assert.Equal("400金币", TextOf("GetPropertyPanel/m_TxtMainValue"));
             // The double shows 400, that is 2 × 200, and adds 200 more: 350 + 200 = 550.
-            Assert.Equal(550, Coins);
+            Assert.Equal(550, AgreedCoins());
             Click("GetPropertyPanel/m_BtnClose");
             Assert.Null(Find<CreditPopPrizePanel>("CreditPopPrizePanel"));
         }
@@ -226,14 +286,14 @@
             UIMgr.S.OpenTopPanel(CreditUI.CreditRedPackPanel);
             Click("CreditRedPackPanel/m_BtnOpen", 2);
             // A new player's first red pack pays 88000 coins.
-            Assert.Equal(88000, Coins);
+            Assert.Equal(88000, AgreedCoins());
             // A later level with no coins: band 0's level red pack after the ad.
             Boot();
             DataClassHandler<GameData>.data.levelData.level = 3;
             UIMgr.S.OpenTopPanel(CreditUI.CreditRedPackPanel);
             Click("CreditRedPackPanel/m_BtnOpen", 2);
             // The payout falls within band 0's level coin range from the coins reward table.
-            Assert.InRange(Coins.Value, TDCoinsRewardTable.GetData(0).levelCoinsBot, TDCoinsRewardTable.GetData(0).levelCoinsTop);
+            Assert.InRange(AgreedCoins(), TDCoinsRewardTable.GetData(0).levelCoinsBot, TDCoinsRewardTable.GetData(0).levelCoinsTop);
         }
 
         [Fact]
